When a sale is turned into its insert command, only term payments are checked against going over the net total. Card payments can exceed the sale, and card and term amounts can exceed it together, without any notice. Only cash can leave change to hand back, so such a sale charges the customer too much unnoticed. Raise a "Pagamentos" notification when card payments exceed the net total, and another when card and term together do though neither does alone. Keep the existing notices and their texts, keep accepting excess cash, and still return the command.

The payment checks leave a hole on the upper side. The underpayment branch compares TotalPagamento with TotalLiquido and only speaks when the payments are too small; its own comment admits that payments above the total are not flagged there. The only upper limit comes right after it, where valorPrazo sums the payments of type Prazo and is compared with the net total. Nothing in that stretch looks at CartaoPos or CartaoTef amounts against the sale.

That matters because the payment types differ in what an excess means. If a customer hands over a note of 150 for a sale of 100, the extra 50 is change, and that has to stay silent. A card charge of 150 for the same sale has no such explanation: the customer is simply charged 50 too much. A term payment above the total is the same kind of mistake, and the present code already treats it as one. So the rule I want is the existing term rule, widened to every type that the code knows and that leaves no change.

Take a net total of 100 with a term payment of 60 and a card payment of 60. Today valorPrazo is 60, the test 100 < 60 is false, and no term notice goes out. TotalPagamento is probably the plain sum, 120, so the underpayment test is false as well, and the sale passes without a word. With the new check the term sum is 60 and the card sum is 60, neither passes 100 alone, but together they make 120, so one notification about the combined amount is raised.

The second case is simpler: a net total of 100 and a single POS card payment of 150. Today valorPrazo is zero, so the term condition stops at its first half and nothing is raised. Under the new lines valorCartao is 150, cartaoExcedido is true, and the card notification goes out. The combined notice stays quiet, because it requires that neither sum is over by itself. One mistake gives one message, which is easier to act on than two that say nearly the same thing.

I considered comparing TotalPagamento with TotalLiquido in the other direction, since the underpayment branch already has both values. That would be one extra condition, but it would also reject cash with change due, which is a normal sale. I also considered limiting everything that is not Dinheiro. I don't want that either: the enum may well hold types whose rules I would be guessing at. Naming term and card keeps the rule to types these lines already handle.

Another option is to widen the existing term sum so that it includes cards and keep its single message. Then a card of 150 would produce a text saying that the term amount is too large, which is wrong and would send the operator to the wrong field. Separate messages cost a few more lines and point at the right payment. The term text itself stays exactly as it is, and so does the condition that triggers it, including the part that skips a zero sum.

That zero guard deserves care. With a negative net total, a plain comparison would flag a sale that has no card or term payment at all, because zero is greater than the total. The term check avoids this by requiring a nonzero sum, and I give the card sum and the combined sum the same guard. A net total of zero with a card payment of 50 does raise the card notice, which is consistent with how a term payment on such a sale behaves today.

Where the check runs also matters. The term check sits after the branches that may add a payment, so it sees those payments too, and I keep the new method call at that same spot. The whole upper limit moves into ValidarPagamentosSemTroco, because three related conditions inline would bury the main flow. Since the term condition moves with it unchanged, a sale with term payments of 120 against a total of 100 still gets the notice it gets today, and with a card payment of 30 beside it that remains the only notice from this check.

Deciding what counts as a card is now needed twice: once for the limit and once for filling in Adquirente from the repository. Writing the pair CartaoPos and CartaoTef in both places invites them to drift apart, so a small predicate, EhPagamentoCartao, serves both. While the acquirer loop changes to use it, I drop the null test around the query, because Where never returns null. The lookup itself, one call per card payment, and its position before the financial values are built, stay the same.

For callers, the visible difference is the extra notifications. Both the sale service and the conditional sale service build their command through CommandFromViewModel, so the rule reaches both without a signature change. The command is still built and returned in every case, just as with the existing notices. Whether a notification stops the sale is presumably decided further along, by whatever handles the command. One thing still has to be checked: a TEF charge may already be authorised at that point, in which case the screen ought to limit the amount earlier too.

The comments need to follow. The header speaks of underpaid or over-term sales as the ones that raise notices, which would become incomplete, and the remark in the underpayment branch should say where an excess is handled instead of leaving it open. The summary of the public method should mention the notices as well, since they are part of what a caller gets besides the command.

Tests should pin the boundaries with a fake bus that records events. For a net total of 100: card of exactly 100 raises nothing, card of 100.01 raises the card notice, term 60 with card 40 raises nothing, term 60 with card 60 raises only the combined notice, and term 120 raises only the old text. Cash of 150 must stay silent. A POS and a TEF payment of 60 each should count together as one card sum of 120, and each of these cases should still return a command.

@@ -1,8 +1,9 @@
 /*
  * Turns a sale view model into an insert-sale command, first completing or checking its payments.
  * Marketplace sales get one term payment due today for the net total. Sales with no payments get a
- * cash payment, unless they have products and a nonzero total. Underpaid or over-term sales raise
- * domain notifications on the bus, but the command is still built and returned. Items, the
+ * cash payment, unless they have products and a nonzero total. Underpaid sales, and sales whose
+ * term or card payments, alone or together, pass the net total, raise domain notifications on the
+ * bus, but the command is still built and returned. Items, the
  * delivery address and the financial values are then copied onto the command, and card payments
  * are first given their acquirer from the repository.
  */
@@ -25,7 +26,9 @@
     public static class VendaMapper
     {
         /// <summary>
-        /// Converter model para command
+        /// Converter model para command.
+        /// Pagamentos abaixo do total líquido, ou a prazo e em cartão acima dele, geram notificações
+        /// no bus; o command é devolvido mesmo assim.
         /// </summary>
         public static InserirVendaCommand CommandFromViewModel(IBus _bus, IAdquirenteRepository _adquirenteRepository, IMapper _mapper, VendaViewModel venda)
         {
@@ -69,18 +72,14 @@
             }
             else if (venda.TotalPagamento < venda.TotalLiquido)
             {
-                // Example: payments of 80 against a net total of 100 raise this notice, while
-                // payments above the total are not flagged here.
+                // Example: payments of 80 against a net total of 100 raise this notice. Payments
+                // above the total are not flagged here: excess cash is change, and the other
+                // payments are limited by ValidarPagamentosSemTroco below.
                 _bus.RaiseEvent(new DomainNotification("Pagamentos", "O valor informado de pagamentos é menor que o valor da venda."));
             }
-            // Term payments are summed across all payments, including any added above, and
-            // compared with the net total.
-            var valorPrazo =
-                venda.Pagamentos.Where(x => x.TipoPagamento == ETipoPagamento.Prazo).Sum(x => x.Valor);
-            if (valorPrazo != decimal.Zero && venda.TotalLiquido < valorPrazo)
-            {
-                _bus.RaiseEvent(new DomainNotification("Pagamentos", "O valor informado a prazo não pode ser maior que o valor da venda."));
-            }
+            // This runs for every sale and after the branches above, so it also sees any payment
+            // added there.
+            ValidarPagamentosSemTroco(_bus, venda);
             foreach (var item in venda.Produtos)
             {
                 // Each item gets a fresh id and is linked to the sale through command.Id, which
@@ -90,16 +89,11 @@
                     item.TotalAcrescimo, item.TotalLiquido, item.Tributo, item.IcmsAliquota, item.PisCofinsCst,
                     item.ComandaId, item.ComandaItemId, item.PrecoCusto, item.Observacao, item.FatorEstoqueUnitario));
             }
-            var cartaoPagamentos =
-                venda.Pagamentos.Where(x => x.TipoPagamento == ETipoPagamento.CartaoPos || x.TipoPagamento == ETipoPagamento.CartaoTef);
-            if (cartaoPagamentos != null)
+            foreach (var pagamento in venda.Pagamentos.Where(EhPagamentoCartao))
             {
-                foreach (var pagamento in cartaoPagamentos)
-                {
-                    // The acquirer is written onto the view model's card, so it must be set before
-                    // the financial values are built from these same payments.
-                    pagamento.Cartao.Adquirente = _mapper.Map<AdquirenteViewModel>(_adquirenteRepository.RecuperarAdquirentePorMeioId(pagamento.Cartao.AdquirenteMeioId));
-                }
+                // The acquirer is written onto the view model's card, so it must be set before
+                // the financial values are built from these same payments.
+                pagamento.Cartao.Adquirente = _mapper.Map<AdquirenteViewModel>(_adquirenteRepository.RecuperarAdquirentePorMeioId(pagamento.Cartao.AdquirenteMeioId));
             }
             if (venda.Entrega != null)
                 command.EnderecoEntrega = MapperEnderecoEntregaCommand(venda.Entrega);
@@ -117,5 +111,41 @@
             return new VendaEntregaCommand(entrega.Logradouro, entrega.Numero, entrega.Complemento, entrega.Bairro,
                 entrega.CidadeId, entrega.Cep, entrega.ValorEntrega, entrega.Telefone, entrega.Observacao);
         }
+
+        /// <summary>
+        /// Validar os pagamentos que não geram troco (a prazo e cartão) contra o total líquido da venda
+        /// </summary>
+        private static void ValidarPagamentosSemTroco(IBus _bus, VendaViewModel venda)
+        {
+            var valorPrazo = venda.Pagamentos.Where(x => x.TipoPagamento == ETipoPagamento.Prazo).Sum(x => x.Valor);
+            var valorCartao = venda.Pagamentos.Where(EhPagamentoCartao).Sum(x => x.Valor);
+            // A zero sum is never flagged, so a sale without these payments passes even when its
+            // net total is negative.
+            var prazoExcedido = valorPrazo != decimal.Zero && venda.TotalLiquido < valorPrazo;
+            var cartaoExcedido = valorCartao != decimal.Zero && venda.TotalLiquido < valorCartao;
+            if (prazoExcedido)
+            {
+                _bus.RaiseEvent(new DomainNotification("Pagamentos", "O valor informado a prazo não pode ser maior que o valor da venda."));
+            }
+            if (cartaoExcedido)
+            {
+                _bus.RaiseEvent(new DomainNotification("Pagamentos", "O valor informado em cartão não pode ser maior que o valor da venda."));
+            }
+            // Example: 60 on term and 60 on card against a net total of 100 pass the two checks
+            // above and are only caught here.
+            var valorSemTroco = valorPrazo + valorCartao;
+            if (!prazoExcedido && !cartaoExcedido && valorSemTroco != decimal.Zero && venda.TotalLiquido < valorSemTroco)
+            {
+                _bus.RaiseEvent(new DomainNotification("Pagamentos", "A soma dos valores informados a prazo e em cartão não pode ser maior que o valor da venda."));
+            }
+        }
+
+        /// <summary>
+        /// Indica se o pagamento é em cartão (POS ou TEF)
+        /// </summary>
+        private static bool EhPagamentoCartao(PagamentoViewModel pagamento)
+        {
+            return pagamento.TipoPagamento == ETipoPagamento.CartaoPos || pagamento.TipoPagamento == ETipoPagamento.CartaoTef;
+        }
     }
 }
